When a player adds ore from the whole inventory, a smelter can take an ore it refuses as a single item, or skip one it would accept, if several conversions match that ore. Both ways of adding should agree, so that locked ore never gets stuck in the queue.

For a single item, the AddOre prefix asks Locked about the drop prefab name, so the answer depends on the conversion that the ore resolves to. Conversion picks the first entry that either has no m_from or whose prefab name equals the ore. The whole-inventory path instead tests each conversion alone, through Locked(conversion), and hides only the entries whose own output is gated. The two paths disagree as soon as a table holds both a gated and an ungated match for an ore.

Take a table with OreA to a locked metal, followed by OreA to an ungated metal. As a single item, OreA is refused. From the inventory, hidden holds only the first entry, so the second stays in m_conversion and Valheim's scan can probably still pick OreA. Once the finalizer has restored the table, OreA resolves to the locked entry again, so it probably waits in the queue unprocessed. With the two entries swapped, the single item passes, yet the locked entry is still hidden and can set carriedReason for an ore that is not locked.

I want each entry judged by the conversion its source ore actually resolves to. In the first table both entries are then hidden, and in the swapped table neither is. An entry without m_from names no ore, so it keeps being judged by its own output. If such an entry comes first and is locked, every named entry behind it resolves to it and is hidden as well, which matches the single-item refusal. I prefer this to checking for duplicate m_from values in the prefix, because that would miss entries without a source.

The order inside the prefix matters too. The reason now depends on the table, so carriedReason has to be computed while __instance.m_conversion is still the full list. After the swap, OreA would resolve to nothing and the reason would be lost. A test should cover both orderings of OreA, a locked entry without m_from at the front, and the message when the player carries only a locked ore. Tables with one conversion per ore and no sourceless entry give the same hidden list as today.

@@ -2,7 +2,7 @@
  * Keeps smelters from accepting or working ores whose output metal is gated by a world key not yet
  * set, and tells the player why. Locked maps a conversion's output to a configured key and a
  * cached reason, and IsItemAllowed, OnAddOre and both queue reads in UpdateSmelter all go through
- * it. When ore is added from the whole inventory, the prefix hides locked conversions and carries
+ * it. When ore is added from the whole inventory, the prefix hides locked ores and carries
  * a reason to Player.Message, and the finalizer restores the table.
  */
 using System;
@@ -63,6 +63,14 @@
         smelter.m_conversion.FirstOrDefault(conversion =>
             conversion.m_from == null || GameFields.PrefabName(conversion.m_from.gameObject) == ore);
 
+    /// <summary>
+    /// Judges a table entry by the conversion its ore resolves to, which can be an earlier entry.
+    /// </summary>
+    private static string? LockedSource(Smelter smelter, Smelter.ItemConversion conversion) =>
+        Locked(conversion.m_from == null
+            ? conversion
+            : Conversion(smelter, GameFields.PrefabName(conversion.m_from.gameObject)));
+
     private static string? Locked(Smelter.ItemConversion? conversion)
     {
         ZoneSystem? zones = ZoneSystem.instance;
@@ -165,23 +173,24 @@
                 return false;
             }
 
-            // Without a single item, hide the locked conversions while Valheim scans the inventory,
+            // Without a single item, hide all entries of locked ores while Valheim scans the inventory,
             // then restore the table afterwards.
-            List<Smelter.ItemConversion> hidden = __instance.m_conversion.Where(conversion => Locked(conversion) != null).ToList();
+            List<Smelter.ItemConversion> hidden = __instance.m_conversion.Where(conversion => LockedSource(__instance, conversion) != null).ToList();
             if (hidden.Count == 0)
             {
                 return true;
             }
 
+            // Null when the player carries none of the hidden ores, so the generic message stays.
+            // Read before the table is swapped, since the reason depends on the full table.
+            carriedReason = hidden
+                .Where(conversion => conversion.m_from && user.GetInventory().HaveItem(conversion.m_from.m_itemData.m_shared.m_name))
+                .Select(conversion => LockedSource(__instance, conversion))
+                .FirstOrDefault();
             // The original list goes to __state for the finalizer, and a new filtered list is
             // assigned, so the original stays intact.
             __state = __instance.m_conversion;
             __instance.m_conversion = __state.Except(hidden).ToList();
-            // Null when the player carries none of the hidden ores, so the generic message stays.
-            carriedReason = hidden
-                .Where(conversion => conversion.m_from && user.GetInventory().HaveItem(conversion.m_from.m_itemData.m_shared.m_name))
-                .Select(Locked)
-                .FirstOrDefault();
             return true;
         }
 
